Ticking the check box is currently the only way to change a plugin device's selection and have the screen stay right. If code sets the selection, the check box keeps its old state, and the window that owns the rows gets no signal that a selection has changed. We want the check box to follow selection set from code, the owning window to be able to react whenever a device's selection really changes, and a bindable way to flip a device's selection from a row gesture or key. Setting the same value again should stay silent, and existing callers must keep working unchanged.

IsSelected is an auto-property today, and its own comment admits the consequence: the check box in the result window binds to it two-way, SelectedItems reads it, but setting it from code does not update the check box. The binding therefore works in one direction only. A click reaches the property, while an assignment in code reaches SelectedItems and never the screen. The user can then be looking at an empty check box for a device that counts as selected, which is a bad state for a list whose selection is meant to be acted on.

The means to repair this are already in the class. It has an INotifyPropertyChanged region with a PropertyChanged event and an OnPropertyChanged method that takes a property name. The auto-property simply has no setter body from which to call it. So I give IsSelected a backing field and a setter that stores the value and calls OnPropertyChanged("IsSelected"). I pass the name as a string literal, since the method takes a String and the code around it is written in an older C# style.

The setter returns early when the incoming value equals the stored one. That matters more here than in a one-way property, because with a two-way binding the view may write back the value it has just been told about, and that echo should end there. It also means that any assignment of false while an instance is being built is silent, as a bool field already starts at false. The field is written before anything is raised, so a handler that reads IsSelected sees the new value.

For the owning window I add a SelectionChanged event. I could leave it at PropertyChanged and let the window compare property names, but that is not how windows talk to this class: both the details view and the result window subscribe to ShowDetail with a plain EventHandler, and the details view does the same with DeleteItem. An event of the same shape, with the view model as sender, lets a window keep a count or enable a bulk action in the manner it already uses. Its raiser copies the handler to a local before the null check, so an unsubscribe between check and call does no harm.

The third part is a ToggleSelectionCommand, created on first read and then reused. Its action is IsSelected = !IsSelected and nothing more. Going through the property rather than the field is deliberate: the command gets the notification and the event without repeating either. Doing the flip in each window's code-behind would also work, but every view would then need its own handler to find the row, whereas a command can be bound directly to a gesture or a key.

Take a fresh device with the check box bound. Under the present lines, IsSelected = true from code makes the property read true, but nothing is announced and the box stays unticked. Under the new lines the same assignment stores true, announces "IsSelected" so the box can tick, and raises SelectionChanged once. A second IsSelected = true does nothing. Executing the toggle then takes the value from true to false, with one more notification and one more event.

For callers, the property keeps its name, its type and its public getter and setter, so existing bindings and SelectedItems need no change. What is new to them is that a real change is now announced, through PropertyChanged first and SelectionChanged second. The command and the event are purely additional, and with no subscriber the event does nothing. The comment on IsSelected would become false, so it has to be rewritten to state the new behaviour and the order.

A test should pin down that a change from false to true gives exactly one PropertyChanged with the name IsSelected and one SelectionChanged whose sender is the view model, that repeating the value gives neither, and that a handler already reads the new value. It should also execute the toggle twice and expect true and then false, with two events in all. Whether a view wants a key or a double click on the command is a separate decision for its XAML.

@@ -94,6 +94,22 @@
             }
         }
 
+        private RelayCommand _ToggleSelectionCommand;
+        /// <summary>
+        /// Gets command that flips IsSelected, so a row gesture or a key can be bound to it.
+        /// </summary>
+        public ICommand ToggleSelectionCommand
+        {
+            get
+            {
+                if (_ToggleSelectionCommand == null)
+                {
+                    _ToggleSelectionCommand = new RelayCommand(() => { IsSelected = !IsSelected; });
+                }
+                return _ToggleSelectionCommand;
+            }
+        }
+
         private RelayCommand _DeleteCommand;
         public ICommand DeleteCommand
         {
@@ -107,12 +123,30 @@
             }
         }
 
-        /// <summary>
-        /// A plain property with no change notification. The check box in the result window binds
-        /// to it two-way, and SelectedItems reads it, but setting it from code does not update the
-        /// check box.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        /// <summary>
+        /// Gets or sets whether the device is selected. The check box in the result window binds
+        /// to it two-way, and SelectedItems reads it. A real change raises PropertyChanged, so the
+        /// check box follows a value set from code, and then SelectionChanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                // The two-way binding may write back the value it was just given.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+                OnSelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Event that is raised when user wants to see item detail.
@@ -150,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Event is raised after the value of IsSelected has changed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged event.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            var handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region INotifyPropertyChanged methods
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(String propertyName)
